When the dataset check has to register a missing item just to read its value, it only removes that item again if the conversion succeeds. If reading or converting the value throws, the temporary item stays registered. This happens with an unconvertible value, an overflow, or a string that does not parse. A later check then finds the item present, treats it as the view's own and never removes it. The check should leave the item collection as it found it on every exit, including exceptions, without changing what it returns or which exceptions reach the caller.

Today `IDTMStartAlwaysCallback.VerifyDataset` walks fifteen named items in a fixed order. For each one it looks the item up with `GetItemByName`. If the lookup returns null, it registers the item, sets `blIsAllowVariableCreation`, reads the current value through `Convert.ToDouble` with `objCurrentFrameCulture`, and then calls `UnRegister` on the item fetched again by name. The comment in the first block says unregistration comes before the range test so that an early `return false` still removes the temporary item. That holds only while the conversion succeeds.

The gap is the step between registration and unregistration. `Convert.ToDouble(objDtgItems.GetItemCurrentValue(...), this.objCurrentFrameCulture)` can throw. It throws InvalidCastException for a value that is not convertible, OverflowException for a value out of double's range, and FormatException for a string that does not parse in the frame culture. When it does, control jumps straight out of the block. The `UnRegister` call is skipped and the item this method registered stays in `objDtgItems`. The two caught types turn into `return false` with trace messages. FormatException is not caught and reaches the caller, as the header says.

The leak does not fix itself on the next call. Take `pdpDamping` absent at the start and its current value an object that cannot be cast. The first call registers it, the conversion throws InvalidCastException, and the method returns false with `pdpDamping` still registered. On the second call `GetItemByName("pdpDamping")` finds it, so `blIsAllowVariableCreation` stays false and the block never unregisters it. From then on the item is indistinguishable from one the view registered itself.

I want every exit of the method to remove what the method itself left behind. That covers normal returns, early returns, the three caught exception types and exceptions that propagate. It should not touch items that existed before the check began, and it should not change the boolean result or which exceptions escape.

The code suggests two other routes, and I reject both. The first wraps each of the fifteen read-and-unregister sequences in its own try/finally. That repeats the same fix fifteen times in near-identical blocks and makes the method even longer. The second collapses the blocks into a table-driven loop. That is a much larger rewrite of a method whose ranges, data types and order are all hard-coded. It also risks quietly changing which item registers as `Integer` and which as `IntegerEnum`.

Instead I take a snapshot. Right after the null guard on `objDtgItems`, I record which of the fifteen names are absent before anything is registered. The method's try gets a finally that, for each of those names, looks the item up again and unregisters it if it is now present. An item that was absent at the start and present at the end can only have been registered by this method and not removed. So the finally can tell a leftover temporary item from one the view owns without adding any tracking to the fifteen blocks.

The snapshot needs the fifteen names in one place, so I keep them in a static array in the same order as the checks. The one cost is that the array and the blocks must stay in step. A test that compares them is worth having.

The list lives in a local declared before the try, because the finally must see it. It starts as null. It is assigned only once the helper has collected all fifteen lookups. If `objDtgItems` is null, the guard returns false before the snapshot and the finally sees null and does nothing. If a lookup during the snapshot throws, nothing has been registered yet, the list stays null, and again there is nothing to clean up.

On the normal paths the finally is a no-op in effect. Each temporarily registered item has already been unregistered inline, so its lookup returns null and is skipped. This applies whether every item passes and `return true` is reached or a range test returns false. When `Register` returns null, nothing was registered and nothing is found later. Only the aborted paths leave something for the finally, and the item removed is exactly the one whose read failed.

The cleanup itself could throw. A finally that throws would replace the original exception, or turn a `return false` into an exception. So the cleanup helper wraps each lookup and `UnRegister` in its own try. It catches the same NullReferenceException and InvalidCastException types the method already catches, traces them with `objDTGDebuggerHelper` under `COMPONENT_NAME`, and goes on to the next name. Other exception types from `UnRegister` would still escape, which matches the method's existing policy of catching only specific types.

With the earlier example, the first call still returns false after tracing the InvalidCastException. The finally then sees `pdpDamping` in the absent list, finds it registered, and unregisters it. The second call finds it absent again and registers it temporarily, exactly as the first call did.

Now take a string value that does not parse, with `contrast` missing at the start. Today the FormatException propagates to the caller and `contrast` remains registered. After the change the same FormatException still propagates, but `contrast` is gone before it leaves the method.

The snapshot adds up to fifteen lookups at the start and up to fifteen more at the end. They are the same `GetItemByName` calls on the same names the checks already make, so they should raise nothing new. I expect the cost to be negligible next to registration and value reads, though that still has to be checked against the real collection.

The header comment gains a sentence about cleanup on every exit. The comment above the try, which says the three catch blocks cover every statement, gets a note about the finally. The first block's comment about unregistration now says what happens when the conversion throws. The OverflowException catch comment notes that the temporary item is still removed. No range, data type or message text changes.

A test should use a collection where a listed item is absent and its current value fails conversion. It should assert that the item is not registered after the call, for both the InvalidCastException case, which returns false, and the FormatException case, which throws. It should also assert that an item present before the call is still present afterwards, and that an all-valid dataset still returns true with no temporary items remaining.

@@ -5,7 +5,9 @@
  * its current value can be read. It converts that value to double with the current frame culture,
  * and unregisters the temporary item before the range test. A null collection, or a
  * NullReferenceException, OverflowException or InvalidCastException, also yields false and writes
- * trace messages. Exceptions of other types are not caught here and reach the caller.
+ * trace messages. Exceptions of other types are not caught here and reach the caller. However the
+ * check ends, any of the fifteen items that was absent when it started and is still registered
+ * because a read was aborted is unregistered before control leaves the method.
  */
 using System;
 using System.Collections;
@@ -20,14 +22,42 @@
     {
         #region IdtmstartAlways implementation
         /// <summary>
+        /// Names of the items checked by IDTMStartAlwaysCallback.VerifyDataset, in the order of the checks.
+        /// Must be kept in step with those checks so that temporary registrations can be cleaned up.
+        /// </summary>
+        private static readonly string[] VERIFY_DATASET_ITEM_NAMES = new string[]
+        {
+            "primaryValuePercentageRerangingLow",
+            "linearizationPoint",
+            "cutOffPoint",
+            "pdpDamping",
+            "staticPressureDamping",
+            "contrast",
+            "tProcFiltTimeConst",
+            "flowLinPt",
+            "flowCutoffPt",
+            "pildTrainTime",
+            "pildTrainRetries",
+            "pildDetectionTime",
+            "pildMaxPressureDev",
+            "pildBand_1",
+            "pildBand_0"
+        };
+
+        /// <summary>
         /// This method will verify the data set of respective devices present in instance
         /// </summary>
         /// <returns>True if adataset is valid;else false</returns>
         bool IDTMStartAlwaysCallback.VerifyDataset()
         {
+            // Names of the checked items that did not exist when the check started; assigned once
+            // the collection is known to be present and read again by the finally block below.
+            List<string> lstItemsAbsentBeforeCheck = null;
+
             // The three catch blocks below cover every statement in this block, so any of those
             // exception types raised by a lookup, registration, conversion or unregistration ends
-            // the whole check with false.
+            // the whole check with false. The finally block runs on every exit, including exceptions
+            // of other types, and removes temporary registrations that an aborted read left behind.
             try
             {
                 // Every check reads through objDtgItems, so without this guard the first lookup
@@ -38,6 +68,11 @@
                     objDTGDebuggerHelper.DTGTraceMessage(AlwaysView.COMPONENT_NAME, Severity.Error, "dtgItems is null in IDTMStartAlwaysCallback.VerifyDataset");
                     return false;
                 }
+
+                // Records which of the checked items are missing before any of them is registered
+                // temporarily, so that the finally block can tell a leftover temporary item from one
+                // that the view registered itself.
+                lstItemsAbsentBeforeCheck = this.CollectItemsAbsentBeforeCheck();
 
                 // Set when a variable is registered only to read its value
                 bool blIsAllowVariableCreation = false;
@@ -76,7 +111,8 @@
                     {
                         // Unregistration comes before the range test, so an early return false
                         // still removes the temporary item; the item is fetched again by name
-                        // rather than through _variable.
+                        // rather than through _variable. If the conversion above throws, this
+                        // call is skipped and the finally block removes the item instead.
                         this.objDtgItems.UnRegister(this.objDtgItems.GetItemByName("primaryValuePercentageRerangingLow"));
                     }
 
@@ -457,7 +493,8 @@
             catch (OverflowException ex)
             {
                 // An OverflowException can arise from converting an item's current value to
-                // double; it is logged the same way and treated as an invalid data set.
+                // double; it is logged the same way and treated as an invalid data set. A
+                // temporary item registered for that read is still removed by the finally block.
                 this.objDTGDebuggerHelper.DTGTraceMessage(AlwaysView.COMPONENT_NAME, Severity.Error, "Exception Occured in IDTMStartAlwaysCallback.VerifyDataset :" + ex.Message);
                 this.objDTGDebuggerHelper.DTGTraceMessage(AlwaysView.COMPONENT_NAME, Severity.Error, "Stack Trace :" + ex.StackTrace);
                 return false;
@@ -467,6 +504,63 @@
                 this.objDTGDebuggerHelper.DTGTraceMessage(AlwaysView.COMPONENT_NAME, Severity.Error, "Exception Occured in IDTMStartAlwaysCallback.VerifyDataset :" + ex.Message);
                 this.objDTGDebuggerHelper.DTGTraceMessage(AlwaysView.COMPONENT_NAME, Severity.Error, "Stack Trace :" + ex.StackTrace);
                 return false;
+            }
+            finally
+            {
+                // Only items that were absent at the start can have been registered here; those
+                // already unregistered inline are no longer found and are skipped.
+                if (lstItemsAbsentBeforeCheck != null)
+                {
+                    this.UnRegisterLeftoverDatasetItems(lstItemsAbsentBeforeCheck);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Collects the names of the checked data set items that are not present in the item collection
+        /// </summary>
+        /// <returns>Names of the absent items, in the order of the checks</returns>
+        private List<string> CollectItemsAbsentBeforeCheck()
+        {
+            List<string> lstAbsentItems = new List<string>();
+            foreach (string strItemName in VERIFY_DATASET_ITEM_NAMES)
+            {
+                if (this.objDtgItems.GetItemByName(strItemName) == null)
+                {
+                    lstAbsentItems.Add(strItemName);
+                }
+            }
+            return lstAbsentItems;
+        }
+
+        /// <summary>
+        /// Unregisters every item of the given list that is registered again after an aborted data set check
+        /// </summary>
+        /// <param name="lstItemsAbsentBeforeCheck">Names of the items that were absent before the check</param>
+        private void UnRegisterLeftoverDatasetItems(List<string> lstItemsAbsentBeforeCheck)
+        {
+            foreach (string strItemName in lstItemsAbsentBeforeCheck)
+            {
+                // Each item is cleaned up on its own, so a failure for one name neither stops the
+                // others nor replaces the outcome of the check itself.
+                try
+                {
+                    DTGSVItem _leftover = this.objDtgItems.GetItemByName(strItemName);
+                    if (_leftover != null)
+                    {
+                        this.objDtgItems.UnRegister(_leftover);
+                    }
+                }
+                catch (NullReferenceException ex)
+                {
+                    this.objDTGDebuggerHelper.DTGTraceMessage(AlwaysView.COMPONENT_NAME, Severity.Error, "Exception Occured while removing " + strItemName + " in IDTMStartAlwaysCallback.VerifyDataset :" + ex.Message);
+                    this.objDTGDebuggerHelper.DTGTraceMessage(AlwaysView.COMPONENT_NAME, Severity.Error, "Stack Trace :" + ex.StackTrace);
+                }
+                catch (InvalidCastException ex)
+                {
+                    this.objDTGDebuggerHelper.DTGTraceMessage(AlwaysView.COMPONENT_NAME, Severity.Error, "Exception Occured while removing " + strItemName + " in IDTMStartAlwaysCallback.VerifyDataset :" + ex.Message);
+                    this.objDTGDebuggerHelper.DTGTraceMessage(AlwaysView.COMPONENT_NAME, Severity.Error, "Stack Trace :" + ex.StackTrace);
+                }
             }
         }
         #endregion IdtmstartAlways implementation
